The export date and time is always taken in the client machine's local time. Exports produced at the same moment on machines in different time zones therefore carry different stamps and cannot be ordered reliably. An export action should be able to opt in to a UTC stamp, including from the Designer. Actions that do not ask for it must keep the local time they get today.

ReadParams fills ExportDateTime from DateTime.Now, and the comment above it already admits the consequence: the value depends on the client's clock and on its time zone. The clock I can do nothing about here, but the zone is avoidable. Take two clients exporting at the same instant, one at UTC-3 and one at UTC-4. Today the first stamps 14:30 and the second 13:30, so the second looks an hour older. Where daylight saving ends, one machine can even stamp a later export with an earlier time than the one before it.

The obvious shortcut is to replace DateTime.Now with DateTime.UtcNow for everybody. I reject that, because the stamp probably ends up in the exported data and is probably shown or compared somewhere as local time. Switching silently would shift the hour for every existing action. So this has to be a choice made per action, with local time as the default. ExemploProdutoExportAction, for one, derives from this class; it knows nothing of the new setting, keeps compiling and keeps its local stamp.

The class already exposes its per-action settings as simple public properties with a backing field, such as FileExtension, so a boolean ExportDateTimeInUtc beside it fits best. I considered a DateTimeKind property, but that type also has Unspecified, which would need a rule of its own for no benefit: there are only two meaningful answers here. Since these actions can be configured in the Designer, I give the property a description and a DefaultValue of false. The field starts as false as well, so the attribute and the real default agree, and the Designer has no reason to write out a value nobody changed.

In ReadParams the flag simply picks between the two clock readings. With it off, the UTC-3 client still gets 14:30 with Kind Local. With it on, both clients get 17:30 with Kind Utc, so the two stamps match as long as their clocks do. A wrong clock still gives a wrong stamp in either mode, and the comment should say so instead of suggesting that UTC cures everything. It also has to stop implying that local time is the only possibility.

One point still has to be checked: whether the Kind survives the trip to the server and into the exported data. If it is dropped, a reader cannot tell a UTC stamp from a local one by the value alone, so whoever turns the option on should make sure the consumers expect it. I put that warning in the property's remarks. A test should pin down that a fresh action reports false and yields a stamp of Kind Local between two DateTime.Now readings, and that with the flag set the stamp has Kind Utc and falls between two DateTime.UtcNow readings.

@@ -60,6 +60,23 @@
             set { _fileExtension = value; }
         }
 
+        private bool _exportDateTimeInUtc = false;
+        /// <summary>
+        /// Indica se a data e hora da exportação deve ser gravada em UTC.
+        /// </summary>
+        /// <remarks>
+        /// O padrão é false, que grava a hora local da máquina cliente.
+        /// Ao ativar esta opção, verifique se quem lê a data e hora da exportação
+        /// espera um valor em UTC.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Indica se a data e hora da exportação deve ser gravada em UTC.")]
+        public bool ExportDateTimeInUtc
+        {
+            get { return _exportDateTimeInUtc; }
+            set { _exportDateTimeInUtc = value; }
+        }
+
         #endregion
 
         #region Métodos sobrescritos
@@ -78,9 +95,17 @@
             param.ExportCNPJ = server.GetCNPJ(SOLRITRASession.Context.CodColigada);
             param.ExportNSerie = server.GetNRegistro(SOLRITRASession.Context.CodColigada, SOLRITRASession.Context.CodSistema);
             param.ExportUserName = SOLRITRASession.Context.CodUsuario;
-            // DateTime.Now is local time, so the stamp depends on the client machine's clock and
-            // time zone.
-            param.ExportDateTime = DateTime.Now;
+            // DateTime.Now is local time, so by default the stamp depends on the client machine's
+            // clock and time zone. With ExportDateTimeInUtc it no longer depends on the time zone,
+            // but it still depends on the client machine's clock.
+            if (ExportDateTimeInUtc)
+            {
+                param.ExportDateTime = DateTime.UtcNow;
+            }
+            else
+            {
+                param.ExportDateTime = DateTime.Now;
+            }
             param.ExportProductVersion = CyroTro.Version.SOLRITRAVersion.GetCurrentVersion(SOLRITRASession.Context.CodSistema);
             
             return param;
